The project element exposes addData and documentation as public properties, but the export ignores both. Anything a caller puts there is dropped without a word, and only the project folders and the generated text reach the file. Entries in addData should be written after the project folders, in their order, with empty places skipped. A documentation element that has been set should be written instead of the generated text, leaving the project comment alone and giving no long-text warning. Callers also need a simple way to hand over their own content as a further entry. Exports that set neither must give the same output as today.

The project class offers addData and documentation as public properties, so code that builds a project before exporting it has every reason to think that filling them has an effect. It has none. SerializeAddData opens the addData element, writes one thing, the project folders, and closes the element again. SerializeDocumentation opens its element and goes straight to composing a text from the project comment and the file name. Neither method reads the property that carries its name.

The cause is that the two methods compute their content and write it in one go. SerializeData takes a typed object, has it wrapped into an addDataData, and writes the result if there is one. A ready-made addDataData has no way in, because the parameter is the unwrapped content. The documentation method is similar: the formatted element is created inside the argument of the serializer call, so there is no point at which another element could take its place.

I therefore want to separate deciding what goes into a section from writing it. For addData that means collecting the entries into a list first and letting SerializeData write whatever list it receives. For documentation it means moving the composition of the text into its own method, which is called only when the caller has not supplied an element.

The order inside addData matters for compatibility. The folders are the only entry today, so they stay first and the caller's entries follow in array order. The list is built after the start element has been written, so the folders are still read at the same moment as now, and the entry for them comes from the same wrapping call with the same serializer reference. If that call gives null, nothing is added for the folders, which matches the present null check.

Null places in the caller's array need a decision. The property is marked with IsNullable=false for its items, which tells me that a null item has no representation in the format. Skipping such places is the natural reading, and it keeps an optional entry from ending up as a strange element. An array that is null or empty adds nothing.

Suppose the project has folders and addData holds entry a, a null, and entry b. Under the present lines the addData element contains a single data element, the one for the folders, and both a and b are lost. Under the new lines it contains three: folders, a, b. If addData is null, the list holds only the folders entry and the loop writes it with the same data serializer and the same Flush as before.

For documentation I considered writing both the generated text and the caller's element. The property holds one XmlElement, though, and the section as written today receives exactly one element, so two of them side by side would change the shape of the section. Replacing is the clearer meaning: whoever sets the element decides the text, and whoever leaves it null gets the generated one. It does mean that the project comment does not appear in the file when an element is set, so the property's description has to say so.

Replacing has a second consequence that I consider right. The generated path checks the comment against a limit derived from 5120 and the length of the base text, can log a warning, and appends to manager.ProjectData.Comment. None of that concerns a text that comes from the caller, so it all belongs in the method that is skipped. Take a project with an empty comment and a documentation element containing a paragraph. Today the base text is appended, the comment grows from zero entries to one, and the paragraph is ignored. Afterwards the paragraph is written and the comment still has zero entries.

The generated path keeps appending to the project comment, exactly as now. That is not pretty, since a second export of the same project data starts from the longer comment, but changing it would be a separate decision about the project data. I also leave the caller's element without a length check. Whether a reader of the file applies a limit there still has to be checked, and the description states plainly that the element is written as it is.

Making the addData property work is only half of a usable feature. A caller who has an object to export would first have to wrap it into an addDataData and then rebuild the array, because an array cannot grow. The class already relies on XmlExportUtility.WriteGxw3AddData for the folders, so a small public method can offer the same wrapping for any reference type and append the result to the array. It takes the serializer by reference, the way the folders do, so the caller can keep it between calls. It returns false when the wrapping gives no entry, in which case the array stays as it was.

I thought about storing the written entries and the generated element back into the two properties, so that the object mirrors the file after the export. That would be harmful: a second call of Serialize on the same object would find the folders among the caller's entries and write them twice, and the generated text would look like a supplied one. Keeping the properties purely as input means that Serialize never changes them, and repeated calls treat the caller's values the same way each time.

The other sections are different. The instances, for example, are created afresh immediately before they are serialized, so a value set beforehand is replaced. I do not want to alter that here, but the difference between the two kinds of properties is worth recording in the description of Serialize, because it is exactly the sort of thing that leads to content being lost silently.

Existing use is safe. The export code creates a project and calls Serialize with its manager, without touching either property, so both are null and every new branch falls back to the present behaviour. The generic SerializeData is private, so replacing its signature affects nobody outside the class. Two entries with the same meaning, such as a second set of folders supplied by the caller, are not detected; that stays the responsibility of whoever supplies them.

Tests should pin down the plain export first: with neither property set, the addData and documentation sections must match what is written now. Then an array with a null in the middle should give the folders followed by the remaining entries in order, and a project without folders should give only the caller's entries. Setting documentation should write that element and leave the number of comment entries unchanged. Finally, appending content twice should produce two entries in the order of the calls, and exporting twice from one object should leave the array at the same length.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -33,6 +34,16 @@
 
 		private System.Xml.XmlElement documentationField;
 
+        /// <summary>
+        /// Writes the project element with all of its sections.
+        /// </summary>
+        /// <remarks>
+        /// The file header, the content header, the types and the instances are always
+        /// created here; values set before the call are replaced. The entries of
+        /// <see cref="addData"/> and the element in <see cref="documentation"/> belong
+        /// to the caller: they are written as they are, and both properties stay unchanged.
+        /// </remarks>
+        /// <param name="manager">The export manager that holds the writer and the project data.</param>
         public void Serialize(XmlExportManager manager)
         {
             manager.SetProgressLoggerMainType(ProjectElementType.Project);
@@ -58,7 +69,10 @@
             this.instances = new projectInstances();
             this.instances.Serialize(manager);
 
+            // addData: project folders, then the entries set by the caller
             SerializeAddData(manager);
+
+            // documentation: element set by the caller, else the generated text
             SerializeDocumentation(manager);
 
             // write end element </project>
@@ -66,6 +80,33 @@
         }
 
 
+        /// <summary>
+        /// Wraps the given content in a data entry and appends it to <see cref="addData"/>,
+        /// so that <see cref="Serialize"/> writes it after the project folders.
+        /// </summary>
+        /// <typeparam name="T">The type of the content.</typeparam>
+        /// <param name="content">The content of the new entry.</param>
+        /// <param name="serializer">The serializer for the content, used in the same way as the one for the project folders.</param>
+        /// <returns>True if an entry was appended, false if the content gave no entry.</returns>
+        public bool AppendData<T>(T content, ref XmlSerializer serializer) where T : class
+        {
+            addDataData entry = XmlExportUtility.WriteGxw3AddData(content, null, ref serializer);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            var entries = new List<addDataData>();
+            if (this.addData != null)
+            {
+                entries.AddRange(this.addData);
+            }
+            entries.Add(entry);
+            this.addData = entries.ToArray();
+            return true;
+        }
+
+
         private projectFolders GetFolders(XmlExportManager manager)
         {
             var projectFolder = new projectFolders();
@@ -80,15 +121,44 @@
         private void SerializeAddData(XmlExportManager manager)
         {
             manager.Writer.WriteStartElement("addData");
-            SerializeData<projectFolders>(GetFolders(manager), ref manager.ProjectFoldersSerializer, manager);
+            SerializeData(GetAddDataEntries(manager), manager);
             manager.Writer.WriteEndElement();
         }
 
 
-        private void SerializeData<T>(T addData, ref XmlSerializer serializer, XmlExportManager manager) where T : class
-        {
-            addDataData addDataData = XmlExportUtility.WriteGxw3AddData(addData, null, ref serializer);
-            if (addDataData != null)
+        /// <summary>
+        /// Collects the entries of the addData section in the order in which they are written.
+        /// </summary>
+        private List<addDataData> GetAddDataEntries(XmlExportManager manager)
+        {
+            var entries = new List<addDataData>();
+
+            // project folders
+            addDataData folders = XmlExportUtility.WriteGxw3AddData(GetFolders(manager), null, ref manager.ProjectFoldersSerializer);
+            if (folders != null)
+            {
+                entries.Add(folders);
+            }
+
+            // entries set by the caller, empty places in the array are skipped
+            if (this.addData != null)
+            {
+                foreach (addDataData entry in this.addData)
+                {
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+
+        private void SerializeData(List<addDataData> entries, XmlExportManager manager)
+        {
+            foreach (addDataData entry in entries)
             {
                 if (project.dataSerializer == null)
                 {
@@ -105,7 +175,7 @@
                     project.dataSerializer = new XmlSerializer(typeof(addDataData), overrides);
                 }
 
-                project.dataSerializer.Serialize(manager.Writer, addDataData);
+                project.dataSerializer.Serialize(manager.Writer, entry);
                 manager.Writer.Flush();
             }
         }
@@ -117,6 +187,24 @@
 
             manager.Writer.WriteStartElement("documentation");
 
+            // an element set by the caller takes the place of the generated text
+            System.Xml.XmlElement element = this.documentation;
+            if (element == null)
+            {
+                element = CreateDocumentation(manager);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(System.Xml.XmlElement));
+            serializer.Serialize(manager.Writer, element);
+            manager.Writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Creates the documentation text from the project comment and the name of the project file.
+        /// </summary>
+        private System.Xml.XmlElement CreateDocumentation(XmlExportManager manager)
+        {
             string baseText = string.Format(Singleton<StringResource>.Instance.GetString(GXW3StringID.StrConvExportedFromProject).ToString(), Path.GetFileName(manager.ProjectData.FilePath));
 
             if (manager.ProjectData.Comment.Count > 0)
@@ -134,9 +222,7 @@
                 manager.ProjectData.Comment.Add(string.Empty);
             }
             manager.ProjectData.Comment.Add(baseText);
-            XmlSerializer serializer = new XmlSerializer(typeof(System.Xml.XmlElement));
-            serializer.Serialize(manager.Writer, XmlExportUtility.CreateFormattedTextElement(manager, manager.ProjectData.Comment));
-            manager.Writer.WriteEndElement();
+            return XmlExportUtility.CreateFormattedTextElement(manager, manager.ProjectData.Comment);
         }
 
 
@@ -188,6 +274,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Further entries for the addData section, or null if there are none.
+		/// </summary>
+		/// <remarks>
+		/// The entries are written after the project folders, in the order of the array.
+		/// Null entries are skipped. The project folders themselves never appear here.
+		/// </remarks>
 		[XmlArrayItemAttribute("data", IsNullable=false)]
 		public addDataData[] addData
 		{
@@ -201,6 +294,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The content of the documentation section, or null to have it generated.
+		/// </summary>
+		/// <remarks>
+		/// An element set here is written as it is, without a check of its length, and
+		/// replaces the whole generated text, including the project comment.
+		/// The generated text is not stored here.
+		/// </remarks>
 		public System.Xml.XmlElement documentation
 		{
 			get
